The competition timer widget says the same thing several times over. It keeps its own copy of its game object and checks it for a failure that cannot happen, switches visibility in two branches, writes the label in two branches, and repeats the refresh method's name and the game manager lookup. Please simplify it so each decision is made in one place. Timer texts, refresh rate and what a press does must stay as they are. One difference is welcome: asking for a refresh before the widget has first woken should no longer fail merely because that copy is unset.

The widget does a small job, yet most of its decisions are spelled out twice. UpdateTimerDisplay is the clearest case: it compares GameManager.Instance.CurrentCompetition with null, calls SetActive(false) and returns in one branch, calls SetActive(true) in the other, and then reads the same property again to get the remaining seconds. Further down it assigns m_TimerLabel.text in both arms of another if. Nothing there is wrong, but a reader has to compare the arms to see that only one value differs in each.

The field m_SelfGameObject is the piece with the least reason to exist. Awake fills it from gameObject, then logs an error if it is null. A component running its own Awake always has a game object, so that message can never appear. The field only renames something that every MonoBehaviour already offers, so I use gameObject directly and let the field, the assignment and the check go together.

That has one effect a caller can notice. UpdateTimerDisplay is public, and today a call on a widget whose Awake has not run yet hits a null m_SelfGameObject and throws on either SetActive line. With gameObject the visibility call works. If no competition is current, the method hides the object and returns cleanly. If there is one, SetActive(true) wakes the widget at once when its parents are active, so the label is normally ready by the time it is written. Under an inactive parent Awake still does not run, and the label write still throws. I leave that alone, since it is a question about the caller's hierarchy and not about duplication.

For visibility I read the competition into a local, derive one boolean from it and pass that to SetActive. The early return then depends on the same boolean, so the shown state and the decision to continue cannot drift apart. The order remains what it is now: visibility first, then the remaining time, then the label. I declare the local with var because the lines here never name the property's type, and the method only needs the null comparison and GetRemainingTimeForPlayerInSeconds from it.

Reading the property once instead of twice is safe as far as these lines go. The only thing between the two reads is SetActive(true), which can run OnEnable, and that only cancels and restarts the repeat. The one way to see a difference would be other code swapping the competition while the object is being activated, and in that case working from a single snapshot is the more sensible result anyway.

The choice of text moves into a small private static method that takes the seconds and returns the string. I considered a conditional expression on the assignment, but with two long calls and the remark about zero and negative values it would be harder to read than the present code. A separate method gives that remark a natural home and leaves UpdateTimerDisplay with one label write followed by MarkAsChanged, which still runs after every write.

Two inputs show that the texts hold. With 90 seconds left, the present code passes the test for greater than zero and assigns DateTimeToString.GetStringFromSeconds(90); the new method takes the same branch and returns the same call's result. With 0 seconds left, the present code falls into the else arm and assigns the localized text for worldmap_boss_txt_timeup; the new method skips its if and returns that same lookup. A value of -5 goes the same way as 0 in both, because the comparison stays strictly greater than zero.

In OnEnable the literal "UpdateTimerDisplay" appears in both CancelInvoke and InvokeRepeating. The two have to agree, or the cancel silently misses and a second repeat piles up, which is exactly what the comment there guards against. One constant makes them agree by construction. The nameof operator would tie the string to the method itself, but it needs a newer C# compiler than an older Unity project may have, so a plain constant is the cautious choice. The start delay of 0f and the interval of 0.5f are untouched.

DisplayCurrentCompetition goes through GameManager.Instance for each step: finding the spot id, clearing and saving when the spot is missing, and setting CurrentSpot and starting the competition when it is found. One local at the top serves all of them. The explicit cast to FullCompetition stays, because replacing it with as would turn a spot of the wrong type into the missing-spot case and clear a saved competition that today survives with an exception. The manager is now fetched before WorldMap.Instance, which should only matter if one singleton's getter depends on the other having been touched first; I consider that improbable.

I also thought about moving the missing-spot branch into its own method. It runs from only one place and already carries a comment explaining why the competition is dropped and saved, so another method would add a jump without removing any repetition. ClearCurrentCompetition still comes before Save, and CurrentSpot is still set before StartCompetition.

A test should pin down the visible contract more than the shape of the code. With no current competition, a refresh leaves the object inactive and the label untouched. With one, the object is active and the label shows the formatted time for 1 second and the time-up text for 0 and for a negative value. A further case should refresh a never-woken widget under an active parent, both with and without a competition, since that is the one behaviour that deliberately changes. For a press, a missing spot should clear and then save, and a found spot should be set as current before the competition starts.

@@ -13,7 +13,9 @@
     // Members
     //
     private UILabel m_TimerLabel;
-    private GameObject m_SelfGameObject;
+
+    // The repeating refresh is started and cancelled through this one name.
+    private const string REFRESH_METHOD = "UpdateTimerDisplay";
     
     //
     // Methods
@@ -26,21 +28,14 @@
         {
             Debug.LogError("[UICompetitionTimerWidget] Can't get UILabel");
         }
-
-        m_SelfGameObject = gameObject;
-        if(m_SelfGameObject == null)
-        {
-            Debug.LogError("[UICompetitionTimerWidget] Can't get self gameobject");
-        }
-
     }
     
 	void OnEnable()
 	{
 		// Refreshes twice a second, starting at once. The repeat keeps running while disabled, so
 		// any earlier one is cancelled first to keep a single repeat.
-		CancelInvoke("UpdateTimerDisplay");
-		InvokeRepeating("UpdateTimerDisplay", 0f, 0.5f);
+		CancelInvoke(REFRESH_METHOD);
+		InvokeRepeating(REFRESH_METHOD, 0f, 0.5f);
 	}
 	
 	void OnDisable()
@@ -50,30 +45,29 @@
 
     public void UpdateTimerDisplay()
     {
-        if(GameManager.Instance.CurrentCompetition == null)
+        var competition = GameManager.Instance.CurrentCompetition;
+        bool hasCompetition = competition != null;
+
+        gameObject.SetActive(hasCompetition);
+        if (!hasCompetition)
         {
-            m_SelfGameObject.SetActive(false);
             return;
         }
-        else
+
+        m_TimerLabel.text = GetTimerText(competition.GetRemainingTimeForPlayerInSeconds());
+		m_TimerLabel.MarkAsChanged();
+	}
+
+    // Zero and negative values both count as time up.
+    private static string GetTimerText(int secondsLeft)
+    {
+        if (secondsLeft > 0)
         {
-            m_SelfGameObject.SetActive(true);
+            return DateTimeToString.GetStringFromSeconds(secondsLeft);
         }
 
-        int secondsToModerate = GameManager.Instance.CurrentCompetition.GetRemainingTimeForPlayerInSeconds();
-
-        // Zero and negative values both count as time up.
-        if (secondsToModerate > 0)
-        {
-            m_TimerLabel.text = DateTimeToString.GetStringFromSeconds(secondsToModerate);
-        }
-        else
-        {
-            m_TimerLabel.text = Localization.instance.Get("worldmap_boss_txt_timeup");
-        }
-
-		m_TimerLabel.MarkAsChanged();
-	}
+        return Localization.instance.Get("worldmap_boss_txt_timeup");
+    }
 
     protected override void Action ()
     {
@@ -82,22 +76,24 @@
 
     public void DisplayCurrentCompetition()
     {
+        var gameManager = GameManager.Instance;
+
         // The explicit cast throws if the spot with that id is some other type; only a missing
         // spot reaches the null branch.
-        FullCompetition spot = (FullCompetition) WorldMap.Instance.GetSpotFromID(GameManager.Instance.CurrentCompetition.SpotUniqueId);
+        FullCompetition spot = (FullCompetition) WorldMap.Instance.GetSpotFromID(gameManager.CurrentCompetition.SpotUniqueId);
 
         if (spot == null)
         {
             Debug.LogError("[UICompetitionTimerWidget] Couldn't retrieve current competition Spot");
             // A competition whose spot cannot be found is dropped from GameManager, and the change
             // is saved immediately.
-            GameManager.Instance.ClearCurrentCompetition();
-            GameManager.Instance.Save();
+            gameManager.ClearCurrentCompetition();
+            gameManager.Save();
             return;
         }
         
-        GameManager.Instance.CurrentSpot = spot;
-        GameManager.Instance.StartCompetition(spot);
+        gameManager.CurrentSpot = spot;
+        gameManager.StartCompetition(spot);
         UIController.Instance.ShowCompetitionHeat();
     }
 }
